The ten-minute limit on unpacking an archive does not work. `Extract` reads all of 7za's output before it starts counting, so a 7za that hangs blocks the updater forever, with no error and no kill.

The limit should count from the start of 7za. When it passes, 7za is stopped and the call fails with the present message. An extraction that takes longer than ten minutes but succeeds today will therefore fail. Otherwise the exit code alone should decide the result. Ten minutes stays the default, but a shorter limit should be possible when creating the service, so the behaviour can be tested.

`Extract` starts 7za with standard output redirected, calls `process.StandardOutput.ReadToEnd()`, and only then calls `WaitForExit` with ten minutes converted to milliseconds. `ReadToEnd` returns when the pipe reaches its end, and that normally happens when the child exits. So by the time the limit is first consulted, the child has almost always finished. The branch that kills the process and throws is practically dead code.

The first case I care about is a 7za that stalls, for example on a disk that stops answering or on a prompt nobody can see because the output is redirected. Under the present lines `ReadToEnd` never returns, the 600000 ms wait never begins, and `Extract` never comes back. Under the new lines `WaitForExit(600000)` returns false after ten minutes, the process is killed, and the caller gets the exception saying that 7za did not extract the package within 10 minutes.

The second case is a slow but healthy run, say twelve minutes ending with exit code 0. Today `ReadToEnd` returns at about twelve minutes, `WaitForExit` returns true at once, and the extraction counts as a success. With a working limit the same run is killed at ten minutes and the call throws. That is what the existing comment and message already promise, but it is a visible difference, so the request has to say it openly.

Simply swapping the two calls is not a fix. If I wait for exit first and read afterwards, a child that writes more than the pipe holds blocks on its own output, and a healthy extraction turns into a timeout. The comment about draining is right about that danger. The draining has to run at the same time as the wait, not before or after it.

So I start the drain in the background and let the calling thread do the timed wait. `process.StandardOutput.BaseStream.CopyToAsync(Stream.Null)` fits well, because the present code throws the text away anyway and this avoids collecting it in a string. Event-based reading with `BeginOutputReadLine` would also work, but it splits lines nobody reads and gives me no task to wait on. Not redirecting at all would let 7za print to the updater's console, which is a change nobody asks for.

Killing needs a little care too. `Process.Kill` returns before the process is really gone, so throwing straight away could hand control back while 7za still holds files in the target folder. I therefore wait up to five seconds after the kill. There is also a small race: 7za can end by itself between the failed wait and the kill, and on some runtimes `Kill` then throws `InvalidOperationException`. I catch only that one, so the caller still gets the timeout message rather than an odd process error. Any other failure of `Kill` keeps surfacing as it does now.

Waiting for the drain must be bounded as well, or the same hang comes back through another door. A pipe closes only when every process holding it has let go, and something started by the child can outlive it. The constructor falls back to a bare name found on the PATH, and such a command may be a wrapper script with the real program running underneath. After the main process is gone I give the output the same five seconds and then move on, since nothing depends on its content.

That wrapper case also marks a boundary of this work. `Kill` without arguments stops only the process that was started, so a real 7za under a wrapper could go on for a while after the call throws. An overload that kills the whole tree exists in newer runtimes, but whether the project's target framework has it still has to be checked, so I do not rely on it here. The updater itself stops hanging either way.

For the drain I use `Task.WaitAny` rather than `Wait`, because `Wait` rethrows a read error wrapped in an `AggregateException`. On the timeout path that would hide the real reason, and on the normal path it would fail an extraction over output that is discarded. Today a read error from `ReadToEnd` would escape from `Extract`; afterwards the exit code alone decides, and the check for a non-zero code right after the wait stays as it is. If reading breaks early and the child stalls on a full pipe, the limit now catches that too.

The limit becomes an optional second constructor parameter, because nobody will write a test that has to sit for ten minutes. `Program` creates the service with only the path `../util/7za.exe`, so that call still compiles and gets ten minutes. The message takes its number from the limit in use: at the default it reads exactly as before, and a three-second limit is reported as 0.05 minutes, which is clumsy but true.

A timeout leaves whatever was already unpacked in the folder, and I say so in the method's summary instead of deleting it. The folder belongs to the caller and may hold other files, so cleaning it inside `Extract` would be a guess. `Program` does check whether a package content folder exists, and whether a half-filled one could mislead that check after a failed run still has to be looked at separately.

A test should point the service at a small stand-in executable that sleeps without closing its output, pass a limit of a second or so, and assert that `Extract` throws within a few seconds more and that the started process is gone. A second stand-in should write several megabytes to standard output and exit with 0, which pins down that the pipe is drained during the wait. A third should exit with a non-zero code well inside the limit and must still fail through the exit code check, not as a timeout.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,11 +26,27 @@
 		/// </summary>
 		public const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
+		/// <summary>
+		/// How long 7za may run on one archive when the constructor is given no other limit.
+		/// </summary>
+		private static readonly TimeSpan DefaultExtractTimeout = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// How long a killed 7za gets to disappear, and its output to close, before they are no
+		/// longer waited for.
+		/// </summary>
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
 		private readonly string _sevenZipPath;
 
+		private readonly TimeSpan _extractTimeout;
+
 		/// <param name="sevenZipPath">7za shipped with the install; where it is absent, 7za is taken from the PATH (Debian: p7zip-full).</param>
-		public FileService(string sevenZipPath)
+		/// <param name="extractTimeout">How long 7za may run on one archive before it is stopped; 10 minutes when left out.</param>
+		public FileService(string sevenZipPath, TimeSpan? extractTimeout = null)
 		{
+			_extractTimeout = extractTimeout ?? DefaultExtractTimeout;
+
 			// With no file at the given path only the bare name is kept, so ../util/7za.exe
 			// becomes 7za and Process.Start looks it up on the PATH.
 			_sevenZipPath = File.Exists(sevenZipPath) ? Path.GetFullPath(sevenZipPath) : Path.GetFileNameWithoutExtension(sevenZipPath);
@@ -54,6 +71,11 @@
 			File.WriteAllText(manifestPath, manifest.ToString(Formatting.Indented));
 		}
 
+		/// <summary>
+		/// Unpacks the archive into the folder and returns once 7za has ended. Throws when 7za runs
+		/// past the time limit, in which case it is killed first, or when it reports a failure.
+		/// Files unpacked up to that point stay in the folder.
+		/// </summary>
 		public void Extract(string archive, string folder)
 		{
 			var startInfo = new ProcessStartInfo(_sevenZipPath) { UseShellExecute = false, RedirectStandardOutput = true };
@@ -66,21 +88,52 @@
 			using (var process = Process.Start(startInfo))
 			{
 				// Standard output is redirected, so it is drained to keep the child from blocking
-				// on a full pipe.
-				process.StandardOutput.ReadToEnd();
-				// Waits up to 10 minutes (600000 ms); past that the process is killed and the call
-				// throws.
-				if (!process.WaitForExit((int)TimeSpan.FromMinutes(10).TotalMilliseconds))
+				// on a full pipe. This runs in the background: the pipe stays open for as long as
+				// 7za runs, and waiting for its end here would put off the time limit below.
+				var output = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+				// Past the time limit the process is killed and the call throws.
+				if (!process.WaitForExit((int)_extractTimeout.TotalMilliseconds))
 				{
-					process.Kill();
-					throw new Exception("7za did not extract the package within 10 minutes");
+					Stop(process);
+					WaitForOutput(output);
+					throw new Exception($"7za did not extract the package within {_extractTimeout.TotalMinutes:0.##} minutes");
 				}
+				WaitForOutput(output);
 				// Any non-zero exit code from 7za counts as failure.
 				if (process.ExitCode != 0)
 				{
 					throw new Exception($"7za failed to extract {archive}, exit code {process.ExitCode}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Kills 7za and gives it a moment to be gone, so that it does not go on writing to the
+		/// folder while the caller handles the failure.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// 7za ended by itself just after the limit, so there is nothing left to stop.
+			}
+			// Kill returns before the process has ended.
+			process.WaitForExit((int)StopTimeout.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Gives the drained output a moment to end. A process started by 7za can hold the pipe
+		/// open after 7za itself is gone, so the wait is limited; the output is not used, so
+		/// nothing is lost by leaving it.
+		/// </summary>
+		private static void WaitForOutput(Task output)
+		{
+			// WaitAny, unlike Wait, does not throw when reading the output has failed.
+			Task.WaitAny(new[] { output }, StopTimeout);
 		}
 
 		public void Delete(string path)
